The swing routine on this component takes for granted that the same object carries an ALRANOR_EnemyAttack, and that it stays there until the swing ends. On an object without one, the routine still starts a swing for an attack that does not exist. If the attack is destroyed during a wait, the routine keeps driving it. Either way a coroutine is likely to die with an exception. Such a swing should end quietly, with no further waits, and must not start again once it is over. Swings with their attack in place must behave as before.

The md enumerator has no swing logic of its own. On its first MoveNext it asks chv for an ALRANOR_EnemyAttack, hands the result straight to ALRANOR_EnemyAttack.kc, and keeps that routine's enumerator in twin. From then on every step is twin.MoveNext(), with Yield(2, twin.Current) while it has more and false when it has finished. Nothing between the lookup and the hand-over asks whether the lookup found anything.

GetComponent does not throw when the component is absent; it gives back nothing usable. So kc is built around a missing attack and twin is stepped at once. The body of kc lives elsewhere, but it is a melee swing run on that attack, so it probably touches the component early and throws a null reference. The failure then surfaces inside the attack class, while the cause is an object that was set up without one.

The second gap is time. The routine yields WaitForSeconds, so real time passes between steps, and the attack can be destroyed in one of those waits. The present MoveNext only looks at twin, which is a plain enumerator and stays non-null whatever happens to the component behind it. The next step therefore resumes a swing on a destroyed object. There is also a smaller case at the very start: if chv itself is already destroyed, GetComponent on it throws before any lookup result exists.

I want the check here rather than in kc. This enumerator is the one that borrows another component, so it is the one that has to cope when there is nothing to borrow. A null test in front of the kc constructor alone would cover the missing component but not the destroyed one, because the lookup happens only once. So I keep the attack in a field beside twin and test it on every step. The test is Unity's own truth test, which is false for both an absent and a destroyed object. The vomit and scream routine of this same class already tests its nozzle and target player in that way before acting. Adding the component on demand is the other option, but it would give an object an attack nobody configured, so I leave that out.

Ending has to be final. If a failed start merely returned false and left twin null, a later MoveNext would do the lookup again and could begin a swing on an enumerator that had already reported its end. A flag that is set on every way out prevents that, and it also lets me drop the references to twin and the attack once they have no further use.

Take an object with no ALRANOR_EnemyAttack. Under the present lines the first MoveNext builds kc with nothing in it and steps it, which probably throws. Under the new lines the lookup leaves the attack empty, twin is never created, and the first MoveNext returns false without yielding. Now take a swing that yields two waits, where the attack is destroyed during the first one. Today the second MoveNext resumes twin regardless. Afterwards it returns false, and the second wait never happens.

With the attack present throughout, that same two-wait swing gives true, true, false both before and after, with the same waits passed through Yield and the same state number 2. The lookup also still happens on the first step and not in the constructor, so a component added between creating the enumerator and stepping it is still found. I deliberately do not stop a running swing when only chv is destroyed: the swing runs on the attack, and today it carries on in that case.

A test should pin four things: an object without the attack gives false on the first step; destroying the attack after one yield gives false on the next; adding an attack after that first false does not revive the enumerator; and an intact swing yields the same sequence as stepping kc directly. Destruction has to be immediate in the test, or a frame has to pass, since Unity's ordinary Destroy takes effect only at the end of the frame. The comments on GetEnumerator and on chv should state these rules too, since whoever starts the routine relies on them.

@@ -32,12 +32,16 @@
     internal sealed partial class mc : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
         internal ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f cgx;
         public mc(ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f self_) => cgx = self_;
+        /// <summary>
+        /// The swing may be started on an object that has no attack class; the routine then ends on
+        /// its first step without a wait.
+        /// </summary>
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator() => new ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.mc.md(cgx);
         [System.Serializable]
         internal sealed partial class md : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
             /// <summary>
             /// Fields hold the routine's locals so they survive between yields; chv is the owning
-            /// component.
+            /// component, which may already be destroyed when the first step runs.
             /// </summary>
             internal int cgy;
             internal string cgz;
@@ -65,10 +69,39 @@
             internal ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f chv;
             public md(ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f self_) => chv = self_;
             // The shell's body is its twin kc.kd (the melee swing, whose fields these repeat), run on this object's attack class.
+            // It stays null when the object has no attack class to swing with.
             private System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> twin;
+            // The attack class the twin runs on, kept so that every step can tell whether it is still there.
+            private ALRANOR_EnemyAttack attack;
+            // Set once the swing has ended, for whatever reason; an ended swing never starts again.
+            private bool over;
             public override bool MoveNext() {
-                if (twin == null) twin = new ALRANOR_EnemyAttack.kc(chv.GetComponent<ALRANOR_EnemyAttack>()).GetEnumerator();
-                return twin.MoveNext() ? Yield(2, twin.Current) : false;
+                if (over) return false;
+                if (twin == null) Begin();
+                // The attack class can be missing from the start or be destroyed during a wait; in
+                // both cases nothing is left to swing with.
+                if (!attack) return End();
+                return twin.MoveNext() ? Yield(2, twin.Current) : End();
+            }
+            /// <summary>
+            /// Looks up the attack class and starts the twin on it; leaves both unset when the owner
+            /// is destroyed or carries no attack class.
+            /// </summary>
+            private void Begin() {
+                // Asking a destroyed owner for a component would throw.
+                if (!chv) return;
+                attack = chv.GetComponent<ALRANOR_EnemyAttack>();
+                if (attack) twin = new ALRANOR_EnemyAttack.kc(attack).GetEnumerator();
+            }
+            /// <summary>
+            /// Marks the swing as ended and lets go of the twin; always returns false, the result of
+            /// the last step.
+            /// </summary>
+            private bool End() {
+                over = true;
+                twin = null;
+                attack = null;
+                return false;
             }
         }
     }
